Loading a dossier is all or nothing after the first problem. In the database load, an error while reading the owner also costs the attached-document code and the joint contacts, and the connection can stay open. In the identity text file, one short line means every line read after it is ignored. Each part should load on its own: a failure is still logged, but later parts are still read. The linked tables may keep depending on the dossier row being fully read, since their keys come from it. Readers and the connection must be closed whatever happens. Undamaged dossiers must load as they do today.

Both loaders fill the same Fiche_Bien, and both treat a long series of unrelated steps as one unit of work. The text loader splits lignes[21], lignes[0], lignes[17], lignes[24] and lignes[25] in that order inside a single try. The database loader runs the dossier query, then tb_maitre_ouvrage, tb_prestations and tb_joints, again inside a single try. The first exception jumps to the only catch, and everything that would have come later is lost without having been attempted.

The lost data has nothing wrong with it. The owner's line in the file does not depend on the property line being complete, and the contacts of a dossier do not depend on its owner being readable. The coupling comes only from the shape of the try blocks. The log records the exception, but nothing in it says that several healthy parts were skipped as well.

Take a file whose lignes[0] has 21 fields, so the last valid index is 20. The property fields are copied until N_Ligne asks for index 21, which throws an IndexOutOfRangeException. Under the present code lignes[17] is never split, so if the file gives "B" as the owner's name and Fiche_Bien already holds "A", the result is still "A". With a try per section, N_Ligne keeps its previous value, the error is logged once, and Proprietaire_Nom becomes "B".

The database side behaves the same way. Suppose dossier 42 has a good row and the tb_maitre_ouvrage query throws. Today the queries with N_dossier=42 and Dossier=42 never run. Once the parts are separate, the owner error is logged, the connection is closed, and both remaining queries are still issued with the number read from the dossier row.

There is also a resource problem on that path. The Close calls sit in the normal flow, between one query and the next and at the very end of the try. An exception from a query or a field read skips them, so the reader and the connection are left for the garbage collector. Even the quiet case where no dossier row exists closes only the connection, not the reader. A finally after each database section covers all of these.

I do not make the dossier row itself optional. Id_data, which selects the owner, comes from that row, and so does the number used for the other two tables. If reading it fails halfway, querying with an empty or stale key could attach another dossier's owner or contacts, which is worse than leaving them alone. So a flag is set only after the last field of the row has been read, and the three linked tables wait for it. This matches today's outcome for a failed or missing row.

For the text loader I prefer consecutive try blocks in the same method to one private method per line. The sections share oFiche_Bien and lignes and nothing else, every local they declare is used only within its own section, and the assignments can stay as they are. Separate methods would need a declared parameter type for lignes, which is a var today, and would gain little.

For the database loader two small helpers are worth having. Building the parameter list, creating the command and calling ExecuteReader is repeated word for word for each query, and now each query needs a matching close as well. One helper opens a reader and one closes the reader and connection. The transaction and the provider factory still travel by ref, so CreateCommandWithADOnet receives the same variables from one query to the next as it does now.

The closing helper must never throw, because it runs in a finally outside the catch of its section. An exception there would escape a method that logs its query errors and would also stop the following tables. It therefore closes the reader and the connection in two separate guarded steps, logs what goes wrong, and accepts null for both, since the connection setup can fail before either exists. It may also meet a reader that an earlier section already closed, when a later query fails before returning a new one; closing it again should be harmless.

The connection is already closed between queries today, and the existing comment says that the later queries rely on CreateCommandWithADOnet to reopen it. I keep exactly that rhythm: one connection object, closed after each section and reopened by the next. Moving to one connection per table, or keeping it open throughout, would change an assumption I would first have to check in that helper.

A section can still be partly filled. If lignes[24] stops early, the fields assigned before the gap come from the file and the rest keep what they held. That is the present behaviour inside the failing line, and I leave it so; the difference is that lignes[25] is read afterwards. Making each section atomic would mean discarding values that are accepted today, which is a different decision.

Callers do see a few differences when data is damaged. A bad dossier number in lignes[21] no longer prevents the property, owner and contact values of the file from replacing the earlier ones. One load can also write several log entries where it used to write one, for instance when the server drops after the dossier row has been read. Mdl_000_Virtualiser_Dossier_Client calls ChargerDossierNo_FROM_XML on an instance given only its folder; there the fields have probably no database values to fall back on, so reading the healthy lines matters even more. The signatures do not move.

Some of the comments describe the old flow and have to follow. The summary of the text loader says that everything after the fault keeps its database values, the one on the database loader gives only the found row as the condition for the later queries, and the remark above N_Ligne says the rest of the block is skipped. Each needs to describe the section it now belongs to.

Tests should pin a 26-line file with a short lignes[0] and check that the owner and the third contact come from the file while N_Ligne is unchanged, then the same with a non-numeric number in lignes[21]. For the database, a SQLite base without tb_maitre_ouvrage should still yield the contacts, and the database file should be free to delete afterwards if pooling is off. A complete dossier, and one with no matching row, should give the same Fiche_Bien as before.

@@ -183,9 +183,10 @@
         /// <summary>
         /// Reads the identity file as a list of lines and copies fixed fields of lignes[0], [17],
         /// [21], [24] and [25], each split on '|', into Fiche_Bien. It returns quietly when
-        /// Fiche_Bien is null or the file is missing. A short line or missing field throws inside
-        /// the try; the error is logged, fields set before that point keep their new values, and
-        /// the rest keep their database values.
+        /// Fiche_Bien is null or the file is missing. Each of the five lines is a section with its
+        /// own try: a short line or missing field throws there and is logged, the fields of that
+        /// section set before that point keep their new values, its other fields keep their
+        /// database values, and the following sections are still read.
         /// </summary>
         public void ChargerDossierNo_FROM_XML(string id_Dossier)
         {
@@ -243,7 +244,15 @@
                 oFiche_Bien.Observations___Strategie_d_approche = Donnees_du_dossier_a_importer[18];
                 // Field 19 is skipped. A non-numeric field 20 gives ID 0 rather than an exception.
                 oFiche_Bien.ID = int.TryParse(Donnees_du_dossier_a_importer[20], out var ID) ? ID : 0;
-
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Torlavo.Virtualisation");
+            }
+
+            try
+            {
+                //--------Bloc Bien
                 string[] Donnees_du_dossier_a_importer_bis = lignes[0].Split('|');
 
                 oFiche_Bien.Designation_bien_Type1 = Donnees_du_dossier_a_importer_bis[1];
@@ -268,9 +277,17 @@
                 oFiche_Bien.RT__Strategie_0_False_True__IlyaRT_Prestation = bool.TryParse(Donnees_du_dossier_a_importer_bis[18], out var RT__Strategie_0_False_True__IlyaRT_Prestation) && RT__Strategie_0_False_True__IlyaRT_Prestation;
                 oFiche_Bien.NGE__Affaire_etudiee_N = string.Empty;
                 // ToUpperInvariant is called on the element, so this line of the file needs at
-                // least 22 fields; otherwise it throws and the rest of the block is skipped.
+                // least 22 fields; otherwise it throws and N_Ligne keeps its previous value.
                 oFiche_Bien.N_Ligne = Donnees_du_dossier_a_importer_bis[21].ToUpperInvariant();
-
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Torlavo.Virtualisation");
+            }
+
+            try
+            {
+                //--------Bloc Proprietaire
                 string[] Donnees_du_dossier_a_importer_17 = lignes[17].Split('|');
 
                 oFiche_Bien.Proprietaire_Nom = Donnees_du_dossier_a_importer_17[5];
@@ -281,7 +298,15 @@
                 oFiche_Bien.Proprietaire_Telephone_fixe = Donnees_du_dossier_a_importer_17[3];
                 oFiche_Bien.Proprietaire_Telephone_portable = Donnees_du_dossier_a_importer_17[8];
                 oFiche_Bien.Proprietaire_Mail = Donnees_du_dossier_a_importer_17[9];
-
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Torlavo.Virtualisation");
+            }
+
+            try
+            {
+                //--------Bloc Intervenants en joint N1 et N2
                 // In lignes[24], fields 3 to 10 and 12 to 15 hold the first and second joint
                 // contacts plus the order number, VAT flag and attached document; field 11 is
                 // skipped.
@@ -302,7 +327,15 @@
                 oFiche_Bien.Intervenant_en_joint_N2_Prenom = Donnees_du_dossier_a_importer_24Joints[13];
                 oFiche_Bien.Intervenant_en_joint_N2_Telephone = Donnees_du_dossier_a_importer_24Joints[14];
                 oFiche_Bien.Intervenant_en_joint_N2_Mail = Donnees_du_dossier_a_importer_24Joints[15];
-
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Torlavo.Virtualisation");
+            }
+
+            try
+            {
+                //--------Bloc Intervenant en joint N3
                 string[] Donnees_du_dossier_a_importer_25Joints = lignes[25].Split('|');
 
                 oFiche_Bien.Intervenant_en_joint_N3_Nom = Donnees_du_dossier_a_importer_25Joints[2];
@@ -320,7 +353,9 @@
         /// Runs up to four queries in turn over one connection built from Chemin_bdd_centrale:
         /// tb_diag_dossier for the dossier and property fields, tb_maitre_ouvrage for the owner
         /// through the row's id_data, tb_prestations for the attached-document code, and tb_joints
-        /// for up to three contacts. The last three run only when the first query found a row. The
+        /// for up to three contacts. The last three run only when the first query found a row and
+        /// that row was read to the end, since their keys come from it. From there each table is a
+        /// section of its own: a failure is logged and the next table is still queried. The
         /// provider is MySQL when S_IsMySQL is set and SQLite otherwise.
         /// </summary>
         public void ChargerDossierNo_FROM_BDD(string Chemin_bdd_centrale, int id_Dossier)
@@ -332,7 +367,9 @@
 
             DbDataReader oDbDataReader = null;
             DbConnection dbconnectionWithADOnet = null;
-            DbCommand dbcommand = null;
+            // Set once the tb_diag_dossier row has been read completely.
+            bool bDossier_lu = false;
+            string Id_data = null;
             DbTransaction oTransaction = null;
             DbProviderFactory dbProviderFactory = null;
 
@@ -360,12 +397,7 @@
                     AvecAntislash = true;
                     sql = "SELECT * FROM tb_diag_dossier where (N___Dossier=" + id_Dossier + ")";
                 }
-                Debug.WriteLine("-- sql:" + sql + " --");
-
-                List<SqlParameter> myListSqlParameter = new List<SqlParameter>();
-
-                dbcommand = Fn_BDD_H.CreateCommandWithADOnet(ref dbProviderFactory, dbconnectionWithADOnet, sql, ref oTransaction, ref myListSqlParameter);
-                oDbDataReader = dbcommand.ExecuteReader();
+                oDbDataReader = Ouvrir_lecture_BDD(ref dbProviderFactory, dbconnectionWithADOnet, sql, ref oTransaction);
 
                 Debug.WriteLine("-- DbDataReader oDbDataReader --");
                 // This test uses S_IsSQLITE, not S_IsMySQL. A reader that does not match the flag
@@ -459,19 +491,36 @@
                     oFiche_Bien.RT__Strategie_0_False_True__IlyaRT_Prestation = Fn_BDD_H.GetField_b("IlyaRT", ref oDbDataReader);
 
                     // Read as text because it is matched as a quoted string in the owner query.
-                    string Id_data = Fn_BDD_H.GetField_s("id_data", ref oDbDataReader);
+                    Id_data = Fn_BDD_H.GetField_s("id_data", ref oDbDataReader);
 
                     oFiche_Bien.NGE__Affaire_etudiee_N = "";
 
-                    //-------------
-                    //tb_maitre_ouvrage
-                    //-------------
-                    oDbDataReader.Close();
-                    // Reader and connection are closed before each follow-up query. ExecuteReader
-                    // needs an open connection, so each later query relies on
-                    // CreateCommandWithADOnet reopening it; otherwise it throws and is logged.
-                    dbconnectionWithADOnet.Close();
-
+                    bDossier_lu = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed connection, query, cast or field read is logged and swallowed, and
+                // Fiche_Bien keeps whatever was assigned so far. bDossier_lu stays false, so the
+                // linked tables are not queried with a doubtful key.
+                Log.Error(ex, "Torlavo.Virtualisation");
+            }
+            finally
+            {
+                // Also reached when no dossier row was found.
+                Fermer_lecture_BDD(oDbDataReader, dbconnectionWithADOnet);
+            }
+
+            // Reader and connection are closed after each section. ExecuteReader needs an open
+            // connection, so each query below relies on CreateCommandWithADOnet reopening it;
+            // otherwise it throws and is logged by its own section.
+            if (bDossier_lu)
+            {
+                //-------------
+                //tb_maitre_ouvrage
+                //-------------
+                try
+                {
                     // Single quotes are doubled so that a value such as O'X becomes O''X and stays
                     // inside the literal. A null id becomes empty and matches only an empty id.
                     string Id_data_echappe = (Id_data ?? string.Empty).Replace("'", "''");
@@ -487,11 +536,7 @@
                         sql = "SELECT * FROM tb_maitre_ouvrage where (id='" + Id_data_echappe + "')";
                     }
 
-                    Debug.WriteLine("-- sql:" + sql + " --");
-                    myListSqlParameter = new List<SqlParameter>();
-
-                    dbcommand = Fn_BDD_H.CreateCommandWithADOnet(ref dbProviderFactory, dbconnectionWithADOnet, sql, ref oTransaction, ref myListSqlParameter);
-                    oDbDataReader = dbcommand.ExecuteReader();
+                    oDbDataReader = Ouvrir_lecture_BDD(ref dbProviderFactory, dbconnectionWithADOnet, sql, ref oTransaction);
 
                     if (oDbDataReader.HasRows)
                     {
@@ -508,21 +553,26 @@
                         oFiche_Bien.Proprietaire_Telephone_portable = Fn_BDD_H.GetField_s("GSM", ref oDbDataReader);
                         oFiche_Bien.Proprietaire_Mail = Fn_BDD_H.GetField_s("Mail", ref oDbDataReader);
                     }
-
-                    //-------------
-                    //tb_prestations
-                    //-------------
-                    oDbDataReader.Close();
-                    dbconnectionWithADOnet.Close();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Torlavo.Virtualisation");
+                }
+                finally
+                {
+                    Fermer_lecture_BDD(oDbDataReader, dbconnectionWithADOnet);
+                }
+
+                //-------------
+                //tb_prestations
+                //-------------
+                try
+                {
                     // Uses the No_dossier read back from tb_diag_dossier, not the argument. It is
                     // an int, so no escaping is needed.
                     sql = "SELECT * FROM tb_prestations where (N_dossier=" + oFiche_Bien.No_dossier + ")";
 
-                    Debug.WriteLine("-- sql:" + sql + " --");
-                    myListSqlParameter = new List<SqlParameter>();
-
-                    dbcommand = Fn_BDD_H.CreateCommandWithADOnet(ref dbProviderFactory, dbconnectionWithADOnet, sql, ref oTransaction, ref myListSqlParameter);
-                    oDbDataReader = dbcommand.ExecuteReader();
+                    oDbDataReader = Ouvrir_lecture_BDD(ref dbProviderFactory, dbconnectionWithADOnet, sql, ref oTransaction);
 
                     // Default code, kept when there is no prestation row or when FindIfExist,
                     // which is checked only for the first row's IDProduit, returns false.
@@ -537,16 +587,24 @@
                             oFiche_Bien.Document_technique_joint = "ITVL";
                         }
                     }
-
-                    oDbDataReader.Close();
-                    dbconnectionWithADOnet.Close();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Torlavo.Virtualisation");
+                }
+                finally
+                {
+                    Fermer_lecture_BDD(oDbDataReader, dbconnectionWithADOnet);
+                }
+
+                //-------------
+                //tb_joints
+                //-------------
+                try
+                {
                     sql = "SELECT * FROM tb_joints where (Dossier=" + oFiche_Bien.No_dossier + ")";
 
-                    Debug.WriteLine("-- sql:" + sql + " --");
-                    myListSqlParameter = new List<SqlParameter>();
-
-                    dbcommand = Fn_BDD_H.CreateCommandWithADOnet(ref dbProviderFactory, dbconnectionWithADOnet, sql, ref oTransaction, ref myListSqlParameter);
-                    oDbDataReader = dbcommand.ExecuteReader();
+                    oDbDataReader = Ouvrir_lecture_BDD(ref dbProviderFactory, dbconnectionWithADOnet, sql, ref oTransaction);
 
                     if (oDbDataReader.HasRows)
                     {
@@ -590,14 +648,55 @@
                     }
 
                 }
-
-                // Also reached when no dossier row was found.
-                dbconnectionWithADOnet.Close();
-            }
-            catch (Exception ex)
-            {
-                // A failed query, cast or field read is logged and swallowed, and Fiche_Bien keeps
-                // whatever was assigned so far.
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Torlavo.Virtualisation");
+                }
+                finally
+                {
+                    Fermer_lecture_BDD(oDbDataReader, dbconnectionWithADOnet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one SELECT of ChargerDossierNo_FROM_BDD and returns its open reader. Errors are
+        /// left to the calling section, which logs them and closes the reader and the connection
+        /// through Fermer_lecture_BDD.
+        /// </summary>
+        private DbDataReader Ouvrir_lecture_BDD(ref DbProviderFactory dbProviderFactory, DbConnection dbconnectionWithADOnet, string sql, ref DbTransaction oTransaction)
+        {
+            Debug.WriteLine("-- sql:" + sql + " --");
+
+            List<SqlParameter> myListSqlParameter = new List<SqlParameter>();
+
+            DbCommand dbcommand = Fn_BDD_H.CreateCommandWithADOnet(ref dbProviderFactory, dbconnectionWithADOnet, sql, ref oTransaction, ref myListSqlParameter);
+            return dbcommand.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Closes the reader, then the connection, at the end of a section. Either may be null when
+        /// the section failed early. It is called from finally blocks, so it logs its own errors
+        /// instead of throwing; otherwise a failed close would stop the following sections.
+        /// </summary>
+        private void Fermer_lecture_BDD(DbDataReader oDbDataReader, DbConnection dbconnectionWithADOnet)
+        {
+            try
+            {
+                oDbDataReader?.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Torlavo.Virtualisation");
+            }
+
+            // Separate try, so that the connection is closed even when the reader could not be.
+            try
+            {
+                dbconnectionWithADOnet?.Close();
+            }
+            catch (Exception ex)
+            {
                 Log.Error(ex, "Torlavo.Virtualisation");
             }
         }
